A printer role counts as valid once Tipo, Descrizione and IdStampante are filled in. A malformed RT address, a port that is not a usable number, a negative copy count or a charge-point range that ends before it starts all pass without a message, and the mistake only surfaces when the settings are used.

Report each of these on its own field and mark the record invalid. Values left empty must stay acceptable, and the required-field messages must not change. Changing either end of the range should bring its message up to date.

The indexer is the only place where this record judges itself, and today it asks three questions: is Tipo empty, is Descrizione empty, is IdStampante 0. Any other column name gets null back, and IsValid ends true as soon as those three are satisfied. The comments on the properties admit the rest: the address is stored and not parsed, non-numeric port text is kept as it is, and nothing compares the two charge points.

That matters because these values are device settings. A mistyped address or port is probably noticed only when something tries to reach the device, far from the form where it was typed. The information needed to catch it is already here, since what makes a dotted address or a TCP port well formed does not depend on any other record.

Take a record with Tipo, Descrizione and IdStampante set, RTIndirizzoIP "192.168.1.300" and RTPorta "91x0". At present this["RTIndirizzoIP"] and this["RTPorta"] both return null and IsValid is true. With the new checks the first returns "Indirizzo IP non valido", the second returns "Porta non valida (1-65535)", and IsValid is false whichever column is asked. Correcting them to "192.168.1.30" and "9100" brings back null for both and a true IsValid.

I could make the setters refuse bad values, but that is the wrong layer. Whatever loads saved records probably goes through the same setters, and an exception there would stop a user from opening the very record that needs fixing. Storing the value and reporting it through IDataErrorInfo is what the class already does for required fields, so I keep the setters permissive and extend the report.

Adding four more blocks to the indexer in the present shape would work, but each block repeats the same pair of steps: clear IsValid, then compare the column name. Forgetting either half gives a record that shows an error yet counts as valid, or the reverse. I prefer one method that returns the message for a column, plus a list of the columns to run, so the indexer does that bookkeeping once. The cost is that a new check has to appear in both the list and the switch, and the comment on the list says so.

The existing contract of the indexer has to survive this. IsValid is still reset to true at the start of a read and set to false on any failure, so it keeps describing the whole record and not just the column asked. With Tipo set, Descrizione empty and IdStampante 3, this["Tipo"] still returns null while IsValid ends false. The text "Campo obbligatorio" stays, and a negative IdStampante still passes, because tightening that is a separate question.

For the address I avoid IPAddress.TryParse, because it accepts shortened forms such as "192.168.1", which is exactly the kind of truncated entry I want to flag. Instead I split on the dot, require four groups, and require each group to be one to three digits with a value from 0 to 255. Zero-padded groups such as "192.168.001.010" pass, which agrees with the declared limit of 15 characters, described as four three-digit groups and three dots.

The port uses the same numeric helper with bounds 1 and 65535. I pass NumberStyles.None and the invariant culture so that signs, spaces and separators are refused: "+9100" and " 9100" would otherwise slip through a default integer parse while the stored text still carries the extra character. Port 0 is refused because nobody can connect to it. This needs System.Globalization among the usings.

Empty has to remain fine. A role may well have no RT device at all, so a null or empty address or port produces no message. I also do not demand a port when an address is present, or the other way round; the code may rely on a default somewhere, and nothing here tells me the pair is mandatory. A string made only of spaces is not empty, though, and it is reported as malformed.

For RTNumeroCopie I only reject negatives. Null means that no count was given, and the property comment says it is not replaced by a default here. Zero could legitimately mean no copies, so I leave it valid. There is no upper bound I can justify from the property, so I do not invent one.

The range check compares APuntoAddebito with DaPuntoAddebito. Both are nullable, and a lifted less-than in C# is false when either side is null, so an open-ended range passes without a special case. Equal ends also pass, since a range of one charge point is sensible. With 20 as the start and 10 as the end, this["APuntoAddebito"] returns null today and will return "Intervallo dei punti di addebito non valido".

I put that message on APuntoAddebito only, so one mistake does not produce two markers. This raises a refresh problem: if the user fixes the range by changing the start, a bound form re-reads the start and leaves the old message on the end. The DaPuntoAddebito setter therefore assigns APuntoAddebito its own current value, which sends that property's usual notification without altering anything. It goes in one direction only, so there is no loop, and a listener sees one extra notification. The other direction needs nothing, because changing the end already notifies the column that carries the message.

The visible consequence is that a saved record with a bad value now opens as invalid, and if saving is gated on IsValid, which is probably the case, it must be corrected first. That is the purpose, but one assumption still has to be checked: that no installation keeps a host name in RTIndirizzoIP or a serial port name in RTPorta. The property name and the 15-character IPv4 limit argue strongly against the first, and the five-character limit matched to 65535 argues against the second.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536"; addresses with three groups, five groups, an empty group, a group of 256 and one of four digits; copies -1, 0 and null; and ranges that are reversed, equal and half open. They should also check that IsValid is false when an unrelated column is read, that the three required-field results are unchanged, and that setting DaPuntoAddebito raises a notification for APuntoAddebito while leaving its value alone. The comments that currently say these fields go unchecked have to be brought in line, or they will mislead the next reader.

@@ -4,9 +4,11 @@
  * count and several flags. Each setter stores the value and then calls OnPropertyChanged from
  * ZENRELORModel. Lengths and digits are declared through LunghezzaMax and CifreIntere attributes,
  * and the setters do not check them. The IDataErrorInfo indexer requires Tipo, Descrizione and
- * IdStampante, and it rewrites the shared IsValid flag on every read.
+ * IdStampante, checks the form of the RT address, port and copy count and the order of the charge
+ * point range when they are set, and rewrites the shared IsValid flag on every read.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Libreria;
 
@@ -134,8 +136,8 @@
         }
 
         /// <summary>
-        /// DaPuntoAddebito and APuntoAddebito are stored independently, and nothing here compares
-        /// them.
+        /// DaPuntoAddebito and APuntoAddebito are stored independently. The indexer compares them
+        /// when both are set, and reports a reversed range on APuntoAddebito.
         /// </summary>
         private int? dapuntoaddebito;
         public int? DaPuntoAddebito {
@@ -145,6 +147,9 @@
             set {
                 dapuntoaddebito = value;
                 OnPropertyChanged();
+                // The range error is shown on APuntoAddebito: assigning its own value notifies it
+                // again, so that its message follows this change too.
+                APuntoAddebito = apuntoaddebito;
             }
         }
 
@@ -221,8 +226,9 @@
         }
 
         /// <summary>
-        /// RTIndirizzoIP is stored as text and not parsed. Its 15-character limit equals a dotted
-        /// IPv4 address made of four three-digit groups and three dots.
+        /// RTIndirizzoIP is stored as text, whatever it contains. Its 15-character limit equals a
+        /// dotted IPv4 address made of four three-digit groups and three dots, and the indexer
+        /// reports any other form unless the value is null or empty.
         /// </summary>
         private string rtindirizzoip;
         [LunghezzaMax(15)]
@@ -238,7 +244,7 @@
 
         /// <summary>
         /// RTPorta is also text. Its 5-character limit fits the largest TCP port, 65535. The setter
-        /// does no conversion, so non-numeric text is kept as it is.
+        /// does no conversion, so non-numeric text is kept as it is, but the indexer reports it.
         /// </summary>
         private string rtporta;
         [LunghezzaMax(5)]
@@ -254,7 +260,7 @@
 
         /// <summary>
         /// RTNumeroCopie is nullable; null is stored as it is and is not replaced by a default
-        /// here.
+        /// here. The indexer accepts null and 0, and reports a negative count.
         /// </summary>
         private int? rtnumerocopie;
         public int? RTNumeroCopie {
@@ -357,31 +363,91 @@
             get { return null; }
         }
 
-        /// <summary>
-        /// Evaluates all three required fields on every read, and computes the returned message and
-        /// IsValid separately. Example: with Tipo set, Descrizione empty and IdStampante 3,
-        /// this["Tipo"] returns null while IsValid ends false.
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// The columns that take part in IsValid. Each one needs its own case in ControllaColonna.
+        /// </summary>
+        private static readonly string[] colonneControllate = {
+            "Tipo",
+            "Descrizione",
+            "IdStampante",
+            "APuntoAddebito",
+            "RTIndirizzoIP",
+            "RTPorta",
+            "RTNumeroCopie"
+        };
+
+        /// <summary>
+        /// Returns the error message of one column, or null when its value is acceptable. It does
+        /// not touch IsValid.
+        /// </summary>
+        private string ControllaColonna(string colonna) {
+            switch (colonna) {
+                case "Tipo":
+                    return string.IsNullOrEmpty(Tipo) ? CampoObbligatorio : null;
+                case "Descrizione":
+                    return string.IsNullOrEmpty(Descrizione) ? CampoObbligatorio : null;
+                case "IdStampante":
+                    // 0 is the unset value of this int; a negative id passes this check.
+                    return IdStampante == 0 ? CampoObbligatorio : null;
+                case "APuntoAddebito":
+                    // The comparison is false when either end is null, so open ranges pass.
+                    return APuntoAddebito < DaPuntoAddebito ? "Intervallo dei punti di addebito non valido" : null;
+                case "RTIndirizzoIP":
+                    if (string.IsNullOrEmpty(RTIndirizzoIP)) return null;
+                    return IsIndirizzoIPv4(RTIndirizzoIP) ? null : "Indirizzo IP non valido";
+                case "RTPorta":
+                    if (string.IsNullOrEmpty(RTPorta)) return null;
+                    return IsNumeroCompreso(RTPorta, 1, 65535) ? null : "Porta non valida (1-65535)";
+                case "RTNumeroCopie":
+                    return RTNumeroCopie < 0 ? "Numero di copie non valido" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the full dotted form: four groups of one to three digits, each from 0 to
+        /// 255. IPAddress.TryParse would also take shortened forms such as "192.168.1".
+        /// </summary>
+        private static bool IsIndirizzoIPv4(string indirizzo) {
+            string[] gruppi = indirizzo.Split('.');
+            if (gruppi.Length != 4) return false;
+
+            foreach (string gruppo in gruppi) {
+                if (gruppo.Length > 3 || !IsNumeroCompreso(gruppo, 0, 255)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// NumberStyles.None allows digits only: signs, spaces and separators are refused.
+        /// </summary>
+        private static bool IsNumeroCompreso(string testo, int minimo, int massimo) {
+            int numero;
+            if (!int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) return false;
+            return numero >= minimo && numero <= massimo;
+        }
+
+        /// <summary>
+        /// Checks every column of colonneControllate on every read, and computes the returned
+        /// message and IsValid separately. Example: with Tipo set, Descrizione empty and
+        /// IdStampante 3, this["Tipo"] returns null while IsValid ends false.
         /// </summary>
         public string this[string columnName] {
             get {
                 // IsValid is reset before checking, so it describes the latest full check, not
                 // only the column asked.
                 IsValid = true;
-                string risultato = "Campo obbligatorio";
                 string errore = null;
 
-                if (string.IsNullOrEmpty(Tipo)) {
-                    IsValid = false;
-                    if (columnName == "Tipo") errore = risultato;
-                }
-                if (string.IsNullOrEmpty(Descrizione)) {
-                    IsValid = false;
-                    if (columnName == "Descrizione") errore = risultato;
-                }
-                // 0 is the unset value of this int; a negative id passes this check.
-                if (IdStampante == 0) {
-                    IsValid = false;
-                    if (columnName == "IdStampante") errore = risultato;
+                foreach (string colonna in colonneControllate) {
+                    string risultato = ControllaColonna(colonna);
+                    if (risultato != null) {
+                        IsValid = false;
+                        if (columnName == colonna) errore = risultato;
+                    }
                 }
 
                 return errore;
